The Turning value sent to the Animator depends on the frame rate. An animal turning at one steady speed gets twice the value at 30 frames per second that it gets at 60, so turn blends look different from device to device. The value also reaches the Animator a frame late, and rotation applied before the first update, while paused or while the component is disabled shows up as a sudden turn. Make the value depend only on how fast the animal really turns, keep today's strength at 60 frames per second, and ignore those unseen rotations.

The Turning parameter is fed from TurnForceSmoothed, and HandleSmoothRotation computes that from the rotation change since its last call. It takes the signed yaw of that change in degrees, divides it by 3, and lerps toward the result. Nothing in that target involves elapsed time, so what is described as a yaw rate is really yaw per frame.

The consequence shows with a steady turn of 90 degrees per second. At 60 frames per second the animal turns 1.5 degrees in a frame, so the target is 0.5. At 30 frames per second it turns 3 degrees and the target is 1. At 120 it turns 0.75 degrees and the target is 0.25. The same movement therefore settles on three different values, and a blend tuned on one machine is too strong or too weak on another.

The lerp factor is not the main culprit. It is Time.smoothDeltaTime times _rotationSmoothness, which already scales with frame length, although only as a linear approximation of a decay. With smoothness 2, half a second of 60 fps frames leaves about 36% of the gap, while half a second of 10 fps frames leaves about 33%. That is a small error, but since I am making the result independent of frame rate it makes sense to remove it too.

So I want two things: a measurement in degrees per second, and a filter whose progress depends only on elapsed time. For the first I divide the yaw turned in a frame by Time.deltaTime. For the second I use one minus the exponential of minus smoothness times Time.deltaTime as the lerp factor. After half a second with smoothness 2, about 37% of the gap remains however many frames that half second contains.

The scale has to stay where it is, because the Animator blends are probably tuned against it. Dividing per-frame degrees by 3 at 60 frames per second equals dividing degrees per second by 180, so 180 degrees per second becomes the speed that gives a force of 1. The 90 degrees per second example then targets 0.5 at 30, 60 and 120 frames per second alike. At 60 the lerp factor is about 0.0328 instead of 0.0333, which should not be noticeable.

I considered exposing that 180 as a serialized field next to _rotationSmoothness. I prefer a constant: it defines the unit of the parameter, and the thresholds in the blends are the natural place to tune each animal. A field would also let someone enter zero and divide by it. _rotationSmoothness keeps its name, default and role, so values stored in prefabs carry over.

The class already has an empty CalculateTurningSpeed method, which is the obvious home for the measurement. It keeps its protected void signature and stores its result in a private field, and HandleSmoothRotation calls it and then only filters. If a subclass calls it directly, that would consume a frame's yaw change before the filter sees it. That seems unlikely for a method that does nothing today, but the derived controllers for the dog and the horse are worth a quick look.

For the measurement itself I compare headings rather than whole rotations. Mathf.DeltaAngle between the previous and the current yaw gives a signed shortest turn, so moving from 10 to 350 degrees is -20, just as the present wrap of angles above 180 does. It also needs no rotation axis, which means little on a frame where nothing turned. For a turn around the vertical axis the two methods agree. For a pitched or rolled body they can differ slightly, since the present code takes the y component of the scaled axis. Heading would become unreliable close to a vertical pitch, a pose I do not expect from an animal moving on a NavMesh.

The starting value is a separate fault. _previousRotation has no initial value assigned where it is declared and Start does not set it in the lines around the container injection, so the first comparison is made against a zero quaternion, which is not a rotation the animal ever had. I keep a flag saying whether a previous yaw is known. Without one, the measurement records the yaw and reports a speed of zero, so an animal spawned facing any direction begins without a false turn.

The same flag handles disabling. While the component is off, Update does not run, and whatever rotation happens meanwhile would arrive as one frame's turn on return. Clearing the flag in OnDisable makes the next measurement start afresh. If a subclass declares its own OnDisable, Unity would call that one instead, so this should be checked in the derived controllers. The first-frame handling would still work either way, because it does not depend on any callback.

Pauses need a decision. Today a frame with zero deltaTime zeroes TurnForceSmoothed and returns before the previous rotation is updated, so rotation made in the pause counts on the next running frame. If something turns the animal 120 degrees meanwhile, the target on resuming is 40, and at 60 frames per second the value jumps to about 1.33. I measure before the zero check, so the paused frame records the new yaw and resuming starts from 0. Setting the force to zero during a pause stays as it is, and the measurement avoids dividing by zero by reporting no speed on such frames.

A snap during play still counts as turning, but its effect becomes consistent. A 90 degree snap from rest gives about 1.0 at 60 frames per second today and about 2.0 at 30. With the new calculation it gives about 0.98 and 0.97. I see no reason to cap it, because the filter already spreads it out, and a cap would change how quick genuine turns look at 60 frames per second.

The order in Update matters as well. MovingAnimation writes TurnForceSmoothed before HandleSmoothRotation refreshes it, so Turning is always one frame old, and that delay grows as the frame rate drops. Calling HandleSmoothRotation first removes the lag. One effect is that the zero of a paused frame reaches the Animator in that same frame instead of the next. The two-argument ForceMovementAnimation writes to the same parameter, so I want its comment to state the unit its turning value uses and that the regular update replaces it.

Tests should rotate a transform at a fixed angular speed under different fixed frame steps and check that TurnForceSmoothed settles near the same value, 0.5 for 90 degrees per second, with the opposite sign for the opposite direction. They should also cover a turn crossing the 0/360 boundary, a first update with a non-zero starting yaw, rotation applied while deltaTime is zero, and rotation applied while the component is disabled; the last three must leave the force at zero for an animal that was at rest. A final check is that the Turning parameter equals TurnForceSmoothed within the same frame.

@@ -1,7 +1,8 @@
 /*
  * Drives an animal's Animator and its NavMeshAgent height offset from gameplay calls. Each frame,
- * Update writes the agent's speed and a smoothed yaw rate into Animator floats, then refreshes the
- * patting controller. Public methods set bools and triggers by parameter name; the methods that
+ * Update measures how fast the animal turns in degrees per second, smooths that over game time,
+ * writes it and the agent's speed into Animator floats, then refreshes the patting controller.
+ * Public methods set bools and triggers by parameter name; the methods that
  * switch on a looping state first clear every bool and trigger, so only the requested one stays
  * set. Coroutine helpers poll base layer 0 at each end of frame until a named state is current and
  * not in transition, then run a callback. Start records the agent's original base offset, which
@@ -25,6 +26,10 @@
     [Inject] private DiContainer _container;
     [Inject] private AnimalBehaviourController _animalBehaviourController;
 
+    /// <summary>
+    /// How quickly TurnForceSmoothed follows the measured turn speed, per second of game time. With
+    /// 2, about 63% of the gap is closed in half a second, whatever the frame rate.
+    /// </summary>
     [SerializeField]
     protected float _rotationSmoothness = 2f;
 
@@ -69,11 +74,22 @@
 
     #endregion
 
-    private Quaternion _previousRotation;
+    /// <summary>
+    /// Turn speed in degrees per second that corresponds to a turn force of 1. It equals 3 degrees
+    /// per frame at 60 frames per second.
+    /// </summary>
+    private const float FullForceTurnSpeed = 180f;
+
+    /// <summary>
+    /// Heading in degrees at the last measurement; only meaningful while _hasPreviousYaw is true.
+    /// </summary>
+    private float _previousYaw;
+    private bool _hasPreviousYaw;
     private float _startOffset;
     /// <summary>
-    /// Low-pass filtered yaw rate, written to the Turning parameter; it is set to zero on frames
-    /// where Time.deltaTime is zero.
+    /// Low-pass filtered yaw rate, written to the Turning parameter. A steady turn of 180 degrees
+    /// per second settles at 1 and the sign gives the direction, independent of the frame rate. It
+    /// is set to zero on frames where Time.deltaTime is zero.
     /// </summary>
     public float TurnForceSmoothed { get; private set; }
 
@@ -88,14 +104,24 @@
         _container.Inject(PattingAnimationController);
     }
 
-    private Vector3 _angularVelocity;
+    private void OnDisable()
+    {
+        // Rotation made while Update is not running must not count as a turn, so the next
+        // measurement starts again from the heading the animal has by then.
+        _hasPreviousYaw = false;
+    }
+
+    /// <summary>
+    /// Signed yaw rate in degrees per second, as last measured by CalculateTurningSpeed.
+    /// </summary>
+    private float _turnSpeed;
 
     protected virtual void Update()
     {
-        // MovingAnimation writes TurnForceSmoothed before HandleSmoothRotation updates it, so the
-        // Turning parameter trails the rotation by one frame.
+        // The turn force is refreshed first, so MovingAnimation writes this frame's value to the
+        // Turning parameter and not the one from the frame before.
+        HandleSmoothRotation();
         MovingAnimation();
-        HandleSmoothRotation();
         PattingAnimationController.Refresh();
     }
 
@@ -263,6 +289,10 @@
     {
         _animator.SetFloat(_animMoving, speed);
     }
+    /// <summary>
+    /// The turning value uses the scale of TurnForceSmoothed, where 1 stands for 180 degrees per
+    /// second. The next Update writes the measured turn force over it.
+    /// </summary>
     public void ForceMovementAnimation(float speed, float turning)
     {
         _animator.SetFloat(_animMoving, speed);
@@ -355,9 +385,22 @@
         return _animator.IsInTransition(0);
     }
 
+    /// <summary>
+    /// Measures the yaw turned since the last call and stores it as degrees per second. It must run
+    /// once per frame, because each call replaces the heading the next one compares with.
+    /// </summary>
     protected void CalculateTurningSpeed()
     {
-        
+        float yaw = transform.eulerAngles.y;
+        // DeltaAngle takes the short way round, so going from 10 to 350 degrees counts as -20.
+        // Without a known heading there is nothing to compare with, and no turn is reported.
+        float turnedDegrees = _hasPreviousYaw ? Mathf.DeltaAngle(_previousYaw, yaw) : 0f;
+
+        _previousYaw = yaw;
+        _hasPreviousYaw = true;
+
+        // No game time passes on a paused frame, so there is no speed to speak of.
+        _turnSpeed = Time.deltaTime > 0f ? turnedDegrees / Time.deltaTime : 0f;
     }
 
     /// <summary>
@@ -402,34 +445,24 @@
 
     protected void HandleSmoothRotation()
     {
-        // Returns before _previousRotation is updated, so any rotation made during a paused frame
-        // is counted on the next frame.
+        // Measured before the pause check, so the heading is followed on paused frames too and
+        // rotation made during a pause is not counted as a turn afterwards.
+        CalculateTurningSpeed();
+
         if (Time.deltaTime == 0)
         {
             TurnForceSmoothed = 0;
             return;
         }
-        // This gives the rotation change since the last call.
-        Quaternion deltaRotation = transform.rotation * Quaternion.Inverse(_previousRotation);
-        _previousRotation = transform.rotation;
-
-        deltaRotation.ToAngleAxis(out float angle, out Vector3 axis);
-        // ToAngleAxis returns 0..360 degrees, and wrapping values above 180 gives a signed angle,
-        // so 350 becomes -10.
-        if (angle > 180f)
-            angle -= 360f;
-
-        // The angle in degrees is scaled by the axis, so the y component is the signed yaw turned
-        // during this frame.
-        _angularVelocity = (angle * axis);
-
-        // The target is this frame's yaw in degrees (not a per-second rate) divided by 3; with
-        // smoothDeltaTime 0.016 and smoothness 2, t is 0.032, so the value moves about 3% of the
-        // way toward the target each frame.
+
+        // Exponential decay closes the same share of the gap over a given time however many frames
+        // that time is split into; with smoothness 2 it is about 3% per frame at 60 frames per
+        // second.
+        float blend = 1f - Mathf.Exp(-_rotationSmoothness * Time.deltaTime);
         TurnForceSmoothed = Mathf.Lerp(
             TurnForceSmoothed,
-            _angularVelocity.y / 3f,
-            Time.smoothDeltaTime * _rotationSmoothness
+            _turnSpeed / FullForceTurnSpeed,
+            blend
         );
     }
 }
